Closing a tool view only half respects the commands its data context supplies. A view that offers just a Closed command is never told it was closed, because nothing runs without a Closing command. A Closing command that says it cannot run is run anyway, and the Close command gives users no hint that closing is currently impossible. Closing should honour whichever command it starts with, and Close should be unavailable while that command refuses or neither exists. The view should also report whether it can be closed, and let code request a close and learn the outcome.

The whole close sequence lives in OnCloseExecuted. It reads the Closing command, builds a CancelEventArgs, and does everything else inside the check that the Closing command is not null. The lookup of the Closed command sits inside that same block, so the absence of Closing silently takes Closed with it. That nesting is the cause of the first problem: one command is treated as the entry ticket for the other, although the two have separate bindings, Commands.Closing and Commands.Closed.

The second problem is in the call itself. Execute is called on the Closing command without asking CanExecute, and the existing comment says so openly. ICommand exists in part to carry that answer, and a view model that says no at this moment has a reason. The only refusal honoured today is the Cancel flag, which comes after the command has already done its work.

The third problem follows from the second. Since nobody asks beforehand, nothing in the view knows whether a close can succeed. The Close routed command probably reaches OnCloseExecuted through a command binding in the markup, and a command binding with only an Executed handler reports itself as available. A close button would then look enabled on a view with no close commands at all, and pressing it would do nothing.

I want one rule for what governs a close: the command it starts with. If there is a Closing command, its CanExecute decides; if there is only a Closed command, that one decides; if there is neither, the view cannot be closed. QueryCanClose holds that rule, and both the availability of Close and the close itself go through it, so they cannot drift apart.

I considered requiring both commands to agree before starting. That looks stricter but goes wrong when Closed only becomes executable as a result of what Closing does, which is a reasonable way to write a view model. So once Closing has run and left Cancel false, Closed runs without a further question, exactly as it does now. Refusing at that stage would leave a view whose Closing work is done and whose owner never hears the end of it.

Take a data context with Closed but no Closing. Under the present lines the first lookup gives null, the block is skipped, and Closed never executes. Under the new lines QueryCanClose asks Closed with EventArgs.Empty, and if the answer is yes, RequestClose skips the Closing step, executes Closed with EventArgs.Empty and returns true.

Now take a Closing command whose CanExecute returns false, next to a Closed command. Today Closing executes regardless, and if it leaves Cancel false, Closed executes as well. Afterwards RequestClose returns false before either one executes, and CanClose reads false. When Closing can run and sets Cancel to true, the result matches today: Closing has executed, Closed has not, and the caller of RequestClose now also gets false.

The close sequence moves out of the event handler into RequestClose because code that wants to close a view should not have to raise a routed command and then guess what happened. The name cannot be Close, since that is already the static RoutedCommand on this class. OnCloseExecuted keeps its signature and simply delegates, so whatever the markup wires to it still fits.

For the state I prefer a read-only dependency property over a plain getter, because the people most interested in it are markup authors who want to bind a button or a menu entry. Its key stays private, so only the view sets it. It starts as false, which is correct for a view whose commands have not been resolved yet. The two command properties get a change callback, so CanClose is worked out again when the data context supplies, replaces or withdraws either command.

A command can also change its mind while it stays in place, so I listen to CanExecuteChanged. Subscribing directly would let a long-lived command keep a view alive, and some command implementations hold their handlers weakly, so a bare delegate might be collected early. CanExecuteChangedEventManager in WPF deals with both. The event may arrive from a worker thread, so the handler checks access and queues the refresh with BeginInvoke. OnSelected uses a blocking Invoke, but a refresh has no result anyone waits for, and blocking a background thread on it only invites a deadlock.

Making Close itself unavailable needs some care with routing. A handler on the bubbling CanExecute event would come too late, since the command binding would already have answered yes and marked the event handled. I therefore attach to the preview event, and mark it handled only when closing is not possible; otherwise the normal route continues untouched. The handler refreshes CanClose first, which covers commands that never raise CanExecuteChanged. When CanClose flips, the callback asks CommandManager for a requery so that buttons catch up. As it fires only on a real change, this cannot loop. RequestClose still asks for itself, since a routed command can be executed without its availability having been checked.

Dispose clears all bindings, and the view model calls it when it is finished with a view. Clearing returns both command properties to null, which fires the change callback, detaches the CanExecuteChanged handlers and leaves CanClose false. No extra cleanup is needed, but the comment there should say that Close becomes unavailable rather than merely ineffective. If Closing itself disposes the view, the later lookup of Closed gives null and nothing further executes, as is already the case, because Closed is still fetched only after Closing has returned.

The deliberate change in behaviour is that CanExecute now counts. A Closing command that has always answered false and was run anyway will stop being run. A Prism CompositeCommand with nothing registered answers false too, so the commands supplied as Commands.Closing still have to be checked for that case. The arguments stay as they are: CanExecute for Closing receives a CancelEventArgs like the one passed to Execute, so a typed delegate command sees the type it expects.

Tests should cover the four combinations of present and absent commands, a refusing Closing, a cancelling Closing, and a refusing Closed both alone and behind a willing Closing, where it must still execute. They should check that CanClose follows a CanExecuteChanged notification, including one raised from another thread once the dispatcher has run, and that it is false after Dispose. One more should ask the Close routed command, targeted at the view, whether it can execute, because the preview handler is the part most easily broken without anyone noticing. All of them need an STA thread with a dispatcher.

@@ -24,7 +24,8 @@
 	/// </summary>
 	public partial class ToolView: ContentControl, IPane, IDisposable {
 		/// <summary>
-		/// Identifies the command invoked when closing this tool view instance.
+		/// Identifies the command invoked when closing this tool view instance. The command is available only while
+		/// <see cref="CanClose"/> is <see langword="true"/>.
 		/// </summary>
 		public static readonly RoutedCommand Close = new RoutedCommand("Close", typeof(ToolView));
 
@@ -62,8 +63,16 @@
 		/// Registered privately, so the closing and closed commands can be supplied only through
 		/// the bindings set in the constructor.
 		/// </summary>
-		private static readonly DependencyProperty ClosingCommandProperty = DependencyProperty.Register("ClosingCommand", typeof(ICommand), typeof(ToolView));
-		private static readonly DependencyProperty ClosedCommandProperty = DependencyProperty.Register("ClosedCommand", typeof(ICommand), typeof(ToolView));
+		private static readonly DependencyProperty ClosingCommandProperty = DependencyProperty.Register("ClosingCommand", typeof(ICommand), typeof(ToolView), new PropertyMetadata(null, ToolView.OnCloseCommandChanged));
+		private static readonly DependencyProperty ClosedCommandProperty = DependencyProperty.Register("ClosedCommand", typeof(ICommand), typeof(ToolView), new PropertyMetadata(null, ToolView.OnCloseCommandChanged));
+
+		private static readonly DependencyPropertyKey CanClosePropertyKey = DependencyProperty.RegisterReadOnly("CanClose", typeof(Boolean), typeof(ToolView), new PropertyMetadata(false, ToolView.OnCanCloseChanged));
+
+		/// <summary>
+		/// Identifies the read-only WPF <see cref="DependencyProperty"/> whose value specifies whether this
+		/// <see cref="ToolView"/> instance can currently be closed.
+		/// </summary>
+		public static readonly DependencyProperty CanCloseProperty = ToolView.CanClosePropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// Occurs when this <see cref="ToolView"/> instance has been selected.
@@ -83,10 +92,14 @@
 			Requires.NotNull(serviceLocator, "serviceLocator");
 			
 			// These bindings have no Source, so they resolve against whatever DataContext is set
-			// later. The close handler reads the commands only through these two private
-			// properties.
+			// later. Closing reads the commands only through these two private properties, and a
+			// change to either of them refreshes CanClose.
 			this.SetBinding(ToolView.ClosingCommandProperty, new Binding("Commands.Closing"));
 			this.SetBinding(ToolView.ClosedCommandProperty, new Binding("Commands.Closed"));
+
+			// The preview event is used because a command binding without a CanExecute handler
+			// answers the bubbling event itself and always reports the command as available.
+			CommandManager.AddPreviewCanExecuteHandler(this, this.OnPreviewCanExecuteClose);
 
 			// Set before InitializeComponent so bindings in the markup that read Container find an
 			// instance whose active pane is this view.
@@ -138,6 +151,15 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether this <see cref="ToolView"/> instance can currently be closed. This is
+		/// <see langword="false"/> when the data context supplies neither a closing nor a closed command.
+		/// </summary>
+		public Boolean CanClose {
+			get { return (Boolean)this.GetValue(ToolView.CanCloseProperty); }
+			private set { this.SetValue(ToolView.CanClosePropertyKey, value); }
+		}
+
+		/// <summary>
 		/// Retrieves the value of the <see cref="MenuProperty"/> attached WPF property for the specified element.
 		/// </summary>
 		/// <param name="element">The <see cref="FrameworkElement"/></param> having the attached WPF property.
@@ -180,23 +202,69 @@
 		}
 
 		private void OnCloseExecuted(Object sender, ExecutedRoutedEventArgs e) {
-			// Closing gets a CancelEventArgs. If it sets Cancel, Closed is never run. If no
-			// Closing command is bound, nothing runs, even when a Closed command exists.
-			ICommand command = this.GetValue(ToolView.ClosingCommandProperty) as ICommand;
-
-			var args = new CancelEventArgs();
-
-			if(command != null) {
-				// Execute is called directly, without asking CanExecute first.
-				command.Execute(args);
-
-				if(!args.Cancel) {
-					command = this.GetValue(ToolView.ClosedCommandProperty) as ICommand;
-
-					if(command != null) {
-						command.Execute(EventArgs.Empty);
-					}
+			this.RequestClose();
+		}
+
+		/// <summary>
+		/// Closes this <see cref="ToolView"/> instance by running the closing and closed commands of its data context.
+		/// </summary>
+		/// <returns>
+		/// <see langword="true"/> if the close went through; <see langword="false"/> if the view cannot be closed at
+		/// the moment or the closing command cancelled it.
+		/// </returns>
+		public Boolean RequestClose() {
+			// Asked again here, since a routed command can be executed without a prior query.
+			if(!this.QueryCanClose()) {
+				return false;
+			}
+
+			ICommand closing = this.GetValue(ToolView.ClosingCommandProperty) as ICommand;
+
+			if(closing != null) {
+				// Closing gets a CancelEventArgs. If it sets Cancel, Closed is never run.
+				var args = new CancelEventArgs();
+				closing.Execute(args);
+
+				if(args.Cancel) {
+					return false;
 				}
+			}
+
+			// Read only now, because Closing may have changed the data context. Once Closing has
+			// agreed, Closed is not asked whether it can run.
+			ICommand closed = this.GetValue(ToolView.ClosedCommandProperty) as ICommand;
+
+			if(closed != null) {
+				closed.Execute(EventArgs.Empty);
+			}
+
+			return true;
+		}
+
+		private Boolean QueryCanClose() {
+			// The command a close starts with decides: Closing if there is one, otherwise Closed.
+			ICommand closing = this.GetValue(ToolView.ClosingCommandProperty) as ICommand;
+
+			if(closing != null) {
+				return closing.CanExecute(new CancelEventArgs());
+			}
+
+			ICommand closed = this.GetValue(ToolView.ClosedCommandProperty) as ICommand;
+
+			return closed != null && closed.CanExecute(EventArgs.Empty);
+		}
+
+		private void OnPreviewCanExecuteClose(Object sender, CanExecuteRoutedEventArgs e) {
+			if(e.Command != ToolView.Close) {
+				return;
+			}
+
+			// Refreshed here as well, for commands which never raise CanExecuteChanged.
+			this.UpdateCanClose();
+
+			if(!this.CanClose) {
+				e.CanExecute = false;
+				e.Handled = true;
 			}
 		}
 
@@ -220,12 +288,48 @@
 				this.Dispatcher.Invoke(new Action(this.OnSelected));
 		}
 
+		private static void OnCloseCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			var view = (ToolView)d;
+			var oldCommand = e.OldValue as ICommand;
+			var newCommand = e.NewValue as ICommand;
+
+			// The event manager holds the view weakly, so a long-lived command does not keep it alive.
+			if(oldCommand != null) {
+				CanExecuteChangedEventManager.RemoveHandler(oldCommand, view.OnCloseCommandStateChanged);
+			}
+
+			if(newCommand != null) {
+				CanExecuteChangedEventManager.AddHandler(newCommand, view.OnCloseCommandStateChanged);
+			}
+
+			view.UpdateCanClose();
+		}
+
+		private static void OnCanCloseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			// Lets controls bound to the Close command query its availability again.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		private void OnCloseCommandStateChanged(Object sender, EventArgs e) {
+			// Commands may raise this off the UI thread. Nobody waits for the refresh, so it is
+			// queued instead of blocking the calling thread.
+			if(this.CheckAccess()) {
+				this.UpdateCanClose();
+			} else
+				this.Dispatcher.BeginInvoke(new Action(this.UpdateCanClose));
+		}
+
+		private void UpdateCanClose() {
+			this.CanClose = this.QueryCanClose();
+		}
+
 		/// <summary>
 		/// Clear all bindings associated with this <see cref="ToolView"/> instance to enable disposal.
 		/// </summary>
 		public void Dispose() {
-			// This removes the Closing, Closed and CurrentPane bindings. Afterwards the Close
-			// command does nothing and CurrentPane stops following the docking manager.
+			// This removes the Closing, Closed and CurrentPane bindings. Both commands become null,
+			// which detaches their handlers and sets CanClose to false, so the Close command is
+			// unavailable afterwards. CurrentPane stops following the docking manager.
 			BindingOperations.ClearAllBindings(this);
 		}
 	}
